Looking up the name in front of a position while skipping brackets only steps over one trailing group. For text such as `matrix[0][1]`, `handlers[0](x)` or `Create<int>(x)` the lookup stops on the closer of the group before it and never reaches the name, although these are everyday C# expressions. With bracket skipping requested, the lookup should pass every adjoining bracket group, plus a type argument list directly in front of them, and give the name. Comparisons such as `i < n && j > (k)` must not be mistaken for type arguments. Single groups, generic skipping and no skipping must behave as they do now.

NameBeforeGivenIndex works in three steps. It picks a starting position, walks left over whitespace, and then, if the caller asks for it, jumps over one closing group. The jump is a single if: for SkipMethod.Generics it accepts a '>', for SkipMethod.Brackets it accepts ')' or ']', and in either case it moves to just before the matching opener. Whatever character sits there goes to Identifiers.GetPrecedingName.

That is fine when the character before the opener belongs to the name. It is not fine when another group sits there, because nothing looks again. C# stacks such groups all the time: jagged array access, calling a delegate taken from an array, and above all a generic method call, where the parentheses follow a type argument list. In the last case the two skip methods each cover half of what is needed and a caller can only pass one of them.

Take "matrix[0][1]" with index -1 and SkipMethod.Brackets. The scan starts at 11, on the last ']'. Its opener is at 9, so the position handed on is 8, which is the ']' of "[0]". A name scan that begins on a bracket probably comes back empty. With a repeated skip, the group at 9 is followed by a look at 8, whose opener is at 6, and then at 5, which is the 'x' of matrix. The run ends there and the scan gets position 5, the last character of the name.

"Create<int>(x)" fails in the same way. The ')' at 13 leads to the '(' at 11, and the position handed on today is 10, the '>'. I want the type arguments recognised as part of what trails the name, so that the start moves to the '<' at 6 and the name scan begins at 5, on the final 'e' of Create.

The tempting short fix is to turn the if into a while and accept all three closers under either skip method. I reject that because '>' is not always a bracket. In "i < n && j > (k)" the '>' in front of the parenthesis is a comparison, and a matcher that pairs it with the earlier '<' would land on i, which is plainly wrong. A new skip method would be another route, but SkipMethod is a type this code only uses, and callers who already ask for brackets to be skipped would gain nothing until each of them changes.

So a '>' needs a check of its own. I find its opener and then require every character between the two to be one that can occur in a list of types: identifier characters, whitespace, nested angle brackets, square brackets, parentheses for tuples, commas, dots, '?' for nullable types, ':' for alias qualifiers and '@' for escaped names. In the comparison above the '&' fails the test, so the position stays at 12, directly before the '(', exactly where it is now. The arrow in "x => (y)" is also covered, because the '=' right before the '>' is not in the set. An opener at index 0 is refused too, since there is no room for a name before it.

The check is lexical and therefore not perfect. "a < b > (c)" passes it, but C# itself reads that shape as a generic call when a parenthesis follows, so I am comfortable with it. I leave '*' out on purpose: pointer array types as type arguments are rare, while a multiplication inside a comparison is not.

Order matters as well. Bracket groups may repeat any number of times, but a type argument list can only come once and must have the name in front of it. The walk therefore consumes bracket groups in a loop, tries the type arguments once afterwards, and then ends. Whitespace between groups is stepped over while looking for the next one, so "grid[0] [1]" works like "grid[0][1]". If no further group is found, the start stays at the last opener that matched, so a single group yields the same position as before, including any space between name and bracket. I do not want to trim that space here, because it could alter what existing single-group lookups return.

Unmatched input needs care. When the very first closer has no opener, I expect the matcher to report -1, as the present subtraction and the "endIndex < 0" test seem to assume. The walk then finds nothing further, returns -1, and the result is still an empty string. When a later closer has no opener, the walk keeps the groups it already has, which leaves the position where today's code puts it if only one group was matched before that closer.

There is one consequence I accept. A cast after a keyword, as in "return (int)(x)", now has both groups skipped and the scan begins next to return, where today it begins on the ')' of the cast. That is what already happens for "return (x)", so the two forms become consistent, but callers that pass SkipMethod.Brackets still have to be checked for whether they filter keywords. The switch expression handling calls the method with SkipMethod.None, and that path only goes through the whitespace walk, so it is unaffected.

The pieces belong to the helper classes by their jobs: matching groups goes with Enclosers, the test for a type argument character goes with Identifier beside IsIdentifierChar, and the whitespace walk goes with TextSupport next to PreviousNonSpaceChar, because the name lookup and the group walk both need it. NameEquivalentBeforeGivenIndex forwards to the same method and gains the behaviour without being touched. The header comment and the comment on the lookup both speak of a single trailing group, so they have to be reworded.

Tests should pin down "matrix[0][1]", "handlers[0](x)" and "Create<int>(x)" under SkipMethod.Brackets, a nested list such as "Map<string, List<int>>(x)", and a tuple argument. On the other side they should hold "items[0]", "List<int>" with SkipMethod.Generics and a plain name with SkipMethod.None to their current results. The comparison with '&&' and a text with an unmatched closer deserve cases as well, since those are where an over-eager walk would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Exposes the shared text helpers CodeText, Enclosures and Identifiers under other class and
  * method names, most of them one-line forwards that add no logic. Enclosers maps bracket-matching
- * calls, Identifier maps word and name scans, and TextSupport maps literal-aware searching,
- * splitting and literal tests. StringSupport adds its own logic to split generic names and to find
- * the name before a position, optionally skipping a trailing generic or bracket group. It also
- * forwards line-level lookups to the block and statement helpers.
+ * calls and finds where a run of trailing groups starts, Identifier maps word and name scans, and
+ * TextSupport maps literal-aware searching, splitting and literal tests. StringSupport adds its own
+ * logic to split generic names and to find the name before a position, optionally skipping a
+ * trailing generic group or a run of bracket groups with the type arguments in front of it. It
+ * also forwards line-level lookups to the block and statement helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public static string GetIndentation(string line) => CodeText.GetLeadingWhitespace(line);
         public static char NextNonSpaceChar(string text, int index) => CodeText.NextChar(text, index);
         public static char PreviousNonSpaceChar(string text, int index) => CodeText.PreviousChar(text, index);
+        /// <summary>
+        /// The last non-whitespace position at or before index; negative when there is none.
+        /// </summary>
+        public static int PreviousNonSpaceIndex(string text, int index)
+        {
+            while (index >= 0 && char.IsWhiteSpace(text[index]))
+                index--;
+            return index;
+        }
         public static bool IsStringLiteral(string text) => CodeText.IsStringLiteral(text);
         public static bool IsCharLiteral(string text) => CodeText.IsCharLiteral(text);
         public static bool IsNumericLiteral(string text) => CodeText.IsNumericLiteral(text);
@@ -42,6 +52,22 @@
     {
         public static int MatchingCloser(string text, int openIndex) => Enclosures.GetClosingIndex(text, openIndex);
         public static int MatchingOpener(string text, int closeIndex) => Enclosures.GetOpeningIndex(text, closeIndex);
+
+        // the '<' of the type argument list that ends at closeIndex; -1 when the text in between
+        // cannot be a list of types, as in "i < n && j > (k)", or nothing stands before the '<'
+        public static int OpenerOfTypeArguments(string text, int closeIndex)
+        {
+            int openIndex = MatchingOpener(text, closeIndex);
+            if (openIndex < 1)
+                return -1;
+            for (int i = openIndex + 1; i < closeIndex; i++)
+            {
+                if (!Identifier.IsTypeArgumentChar(text[i]))
+                    return -1;
+            }
+            return openIndex;
+        }
+
         public static int MatchingCloseAngle(string text, int openIndex) => Enclosures.GetClosingAngleIndex(text, openIndex);
         public static int MatchingCloseBracket(string text, int openIndex) => Enclosures.GetClosingSquareIndex(text, openIndex);
         public static int MatchingOpenBracket(string text, int closeIndex) => Enclosures.GetOpeningSquareIndex(text, closeIndex);
@@ -54,12 +80,39 @@
         /// </summary>
         public static bool IsEnclosed(string text, int index, EncloserKind kind) => Enclosures.IsEnclosed(text, index, (EnclosureKind)(int)kind);
         public static int NestingDepth(string text, int index) => Enclosures.GetNestingLevel(text, index);
+        public static bool IsBracketCloser(char c) => c == ')' || c == ']';
+
+        // the opener of the first group in the run that ends with the bracket at closeIndex:
+        // "a[0][1]" gives the first '[', "Create<int>(x)" gives the '<'; -1 when closeIndex has no opener
+        public static int StartOfGroupRun(string text, int closeIndex)
+        {
+            int start = MatchingOpener(text, closeIndex);
+            int previous = TextSupport.PreviousNonSpaceIndex(text, start - 1);
+            while (previous >= 0 && IsBracketCloser(text[previous]))
+            {
+                int previousStart = MatchingOpener(text, previous);
+                if (previousStart < 0)
+                    return start;
+                start = previousStart;
+                previous = TextSupport.PreviousNonSpaceIndex(text, start - 1);
+            }
+            // type arguments can only stand once, directly after the name
+            if (previous >= 0 && text[previous] == '>')
+            {
+                int typeArgumentsStart = OpenerOfTypeArguments(text, previous);
+                if (typeArgumentsStart > -1)
+                    start = typeArgumentsStart;
+            }
+            return start;
+        }
     }
 
     internal static class Identifier
     {
         public static bool IsIdentifier(string text) => Identifiers.IsIdentifier(text);
         public static bool IsIdentifierChar(char c) => Identifiers.IsIdentifierChar(c);
+        // names, nested generics, arrays, tuples, nullable types and "global::"; no other operators
+        public static bool IsTypeArgumentChar(char c) => IsIdentifierChar(c) || char.IsWhiteSpace(c) || "<>[](),.?:@".IndexOf(c) > -1;
         public static string WordBefore(string text, int index) => Identifiers.GetPreviousWord(text, index);
         public static string QualifiedWordBefore(string text, int index) => Identifiers.GetPrecedingName(text, index);
         public static string WordAfter(string text, int index) => Identifiers.GetNextWord(text, index);
@@ -80,16 +133,18 @@
             generics = angleIndex == -1 ? "" : typeName.Substring(angleIndex).Trim();
         }
 
-        // the (qualified) name that ends before index (-1: at the end), after a trailing generic or bracket group when asked to skip it
+        // the (qualified) name that ends before index (-1: at the end); SkipMethod.Generics skips one
+        // trailing generic group, SkipMethod.Brackets skips all adjoining bracket groups and the type
+        // arguments in front of them, so "matrix[0][1]" gives "matrix" and "Create<int>(x)" gives "Create"
         public static string NameBeforeGivenIndex(string text, int index, SkipMethod skip)
         {
             // A negative index starts at the last character; otherwise the character at index is
             // excluded and the scan begins just before it.
-            int endIndex = index < 0 ? text.Length - 1 : index - 1;
-            while (endIndex >= 0 && char.IsWhiteSpace(text[endIndex]))
-                endIndex--;
-            if (endIndex >= 0 && ((skip == SkipMethod.Generics && text[endIndex] == '>') || (skip == SkipMethod.Brackets && (text[endIndex] == ')' || text[endIndex] == ']'))))
-                endIndex = Enclosures.GetOpeningIndex(text, endIndex) - 1;
+            int endIndex = TextSupport.PreviousNonSpaceIndex(text, index < 0 ? text.Length - 1 : index - 1);
+            if (endIndex >= 0 && skip == SkipMethod.Generics && text[endIndex] == '>')
+                endIndex = Enclosers.MatchingOpener(text, endIndex) - 1;
+            else if (endIndex >= 0 && skip == SkipMethod.Brackets && Enclosers.IsBracketCloser(text[endIndex]))
+                endIndex = Enclosers.StartOfGroupRun(text, endIndex) - 1;
             return endIndex < 0 ? "" : Identifiers.GetPrecedingName(text, endIndex);
         }
 
